Once a costume icon drag has begun, the only way to finish it is a release, and a release always reports through the end callback as if the player had let the icon go. A screen that closes or rebuilds its list mid-drag has no clean way to abandon the drag, and the original icon does not know which copy is in flight.

Let code call off a running drag from either the original or its copy. Listeners should be told separately from a normal end, the copy should disappear, and an icon dragged without a copy should return to its starting position. Normal drags must behave as today.

The drag has two visible outcomes for a listener today: `draggingStartFunc` is called with the original and the copy, and `draggingEndFunc` is called with the released icon before NGUI's own release handling. There is no third outcome. If a costume screen wants to stop a drag because it is closing or rebuilding its list, the nearest thing it has is `Release()`, whose comment says plainly that it runs the release path, including `draggingEndFunc`, with the icon's own object as the drop surface. That is a drop, and a listener has no way to tell it from the player letting go.

The second half of the problem is ownership. With `cloneOnDrag` set, the start branch fills a copy and passes the end callback to it, but neither side keeps a reference to the other. A list usually holds its own icons, not the temporary copy, so it would have to catch the copy in the start callback and remember it. `CCostumeNewThumbList` already declares members of the start and end delegate types, so it could do that bookkeeping, but every other screen would have to repeat it. The item that creates the copy is the natural place for the link.

Take an original A and its copy B. At present, calling `Release()` on A sends A itself into the release path, so the end callback receives A while B is still the icon being dragged. Calling it on B reports B as released. With the new `CancelDragging()`, a call on A finds `m_DragClone` pointing at B and forwards to it; B then calls `draggingCancelFunc` with A and B, in the same order the start callback uses, and the end callback is not called at all. Calling it on B directly gives the same result.

I considered giving `Release()` a flag, or having it forward from A to B. Both blur what it means: callers who use it today want the release path, and they should keep getting exactly that. I also considered sending a cancelled drag through `draggingEndFunc` with a null icon, but existing listeners are written for a real icon and would probably dereference it. A separate delegate leaves them untouched, and whoever starts cancelling drags can subscribe to it deliberately.

The cancel itself calls `base.OnDragDropRelease( null )` rather than the override in this class. That way NGUI still does its own cleanup, which for an item with `cloneOnDrag` probably means destroying the copy, and for a plain item means putting it back under its parent. Because the override is bypassed, no extra flag is needed to silence the end callback. NGUI's handling of a null surface should be checked against the version in the project, though I expect it to treat that as a drop on nothing.

The finger is usually still down when code cancels, so the touch state matters. I clear `mPressed`, `mDragging` and `mTouch` before anything else. Leaving `mPressed` set would probably let a press-and-hold item begin dragging again straight away, and leaving `mTouch` set could let the eventual finger-up be treated as the end of this drag. Clearing them first also makes a nested call from inside the cancel callback harmless: it finds `mDragging` false and returns false.

The branch without a copy needs something more, since there the icon itself moves. I record `transform.localPosition` in `m_DragStartPosition` before `OnDragDropStart()`, because that call may reparent the item and change what a local position means. An icon that starts at (120, -40, 0) and is at (300, 90, 0) when the drag is cancelled gets (120, -40, 0) back after NGUI's handling. Today nothing remembers that first value. In this mode the cancel callback receives the same icon for both arguments, as there is no copy.

Ordering around the start callback deserves care. A listener may decide during `draggingStartFunc` that this drag is not allowed and cancel it at once. For that to work, `m_DragSource`, `m_DragClone` and the copy's `draggingCancelFunc` must be in place before the start callback runs, so I set them right after the wear data is copied. The end callback stays where it is, after the start callback, because moving it could change which delegate the copy receives if a listener reassigns it during the start.

The link must not outlive the drag. On a normal release the override first calls `UnlinkSource()`, so if an end listener then asks the original to cancel, the original has no copy to forward to and reports that nothing was running. The helper only clears the original's reference when it still points at this copy, so a late release cannot wipe a newer link. If the copy is destroyed by some other code, Unity's null comparison makes the stale reference read as null anyway.

The original may also be destroyed while its copy is still in flight, for example when a list is rebuilt. The copy can still be cancelled directly in that case, and the callback then gets a null `a_Base`; the comment on the delegate says so. I deliberately do not cancel automatically when the original goes away, since that would change how running drags behave today for screens that never asked for it. `Release()` likewise still leaves `mDragging` as it finds it.

Two comments need to follow the code. The one in the start branch says only the end callback is passed to the copy, which stops being true, so it now speaks about the end callback alone. The class description gains the cancel path, including the fact that the cancel callback replaces the end callback. The existing delegates and fields keep their names and signatures, so the declarations in `CCostumeNewThumbList` still compile.

A test should start a copy drag, cancel through the original, and check that the call returns true, the cancel callback fires once with original and copy in that order, the end callback stays silent and the copy is gone. A second should do the same through the copy, and a third should cancel from within the start callback. Another should drag an item with `cloneOnDrag` off, cancel, and compare its local position with the starting one. Finally, cancelling an idle icon should return false with no callback, and an ordinary release should still call the end callback once with the released icon.

@@ -3,7 +3,9 @@
  * creates a copy of the icon under the same parent, hands the active touch to it and copies the
  * wear data onto its CCostumeIcon. It then calls draggingStartFunc with the original and the copy.
  * The end callback is passed on to the copy, and on release it is called with the released icon
- * before NGUI's own release handling.
+ * before NGUI's own release handling. A drag can also be cancelled, from the original or from the
+ * copy: the cancel callback is then called in place of the end callback, and an icon that is
+ * dragged without a copy goes back to where it was.
  */
 using UnityEngine;
 
@@ -12,9 +14,20 @@
 {
 	public delegate void onDraggingStart( CCostumeIcon a_Base, CCostumeIcon a_Clone );
 	public delegate void onDraggingEnd( CCostumeIcon a_Icon );
+	// Without cloneOnDrag both arguments are the dragged icon. a_Base is null if the original was
+	// destroyed during the drag.
+	public delegate void onDraggingCancel( CCostumeIcon a_Base, CCostumeIcon a_Clone );
 
 	public onDraggingStart draggingStartFunc = null;
 	public onDraggingEnd draggingEndFunc = null;
+	public onDraggingCancel draggingCancelFunc = null;
+
+	// Set on a clone: the item it was copied from.
+	private CDragDropItemCosCustom m_DragSource = null;
+	// Set on the original: the clone that is being dragged for it.
+	private CDragDropItemCosCustom m_DragClone = null;
+	// Where an item that is dragged without a clone was picked up.
+	private Vector3 m_DragStartPosition = Vector3.zero;
 
 	protected override void StartDragging()
 	{
@@ -69,11 +82,15 @@
 				Clone.m_MstWear = Base.m_MstWear;
 				Clone.m_Material = Base.m_Material;
 
+				// Linked before the start callback, so that the callback can already cancel the drag.
+				item.m_DragSource = this;
+				item.draggingCancelFunc = this.draggingCancelFunc;
+				m_DragClone = item;
+
 				if( this.draggingStartFunc != null && Base != null )
 					this.draggingStartFunc( Base, Clone );
 
-				// Only the end callback is passed to the clone, so the clone's release reports the
-				// clone.
+				// The end callback is passed to the clone, so the clone's release reports the clone.
 				item.draggingEndFunc = this.draggingEndFunc;
 				#endregion
 
@@ -91,6 +108,9 @@
 			}
 			else
 			{
+				// Taken before NGUI gets to move the item to another parent.
+				m_DragStartPosition = transform.localPosition;
+
 				mDragging = true;
 				OnDragDropStart();
 			}
@@ -99,6 +119,9 @@
 
 	protected override void OnDragDropRelease( GameObject surface )
 	{
+		// From here on the drag is over for the original as well.
+		UnlinkSource();
+
 		if( this.draggingEndFunc != null )
 		{
 			CCostumeIcon Base = this.GetComponent<CCostumeIcon>();
@@ -110,6 +133,48 @@
 	}
 
 
+	// Ends a running drag without a drop. Can be called on the original or on its clone.
+	// Returns false if there was no drag to cancel.
+	public bool CancelDragging()
+	{
+		// The clone owns the drag, so the original passes the request on.
+		if( m_DragClone != null )
+			return m_DragClone.CancelDragging();
+
+		if( !mDragging ) return false;
+
+		// The finger may still be down; this item must not react to that touch any more.
+		mPressed = false;
+		mDragging = false;
+		mTouch = null;
+
+		CCostumeIcon Icon = this.GetComponent<CCostumeIcon>();
+		CCostumeIcon Base = Icon;
+		if( cloneOnDrag )
+			Base = ( m_DragSource != null ) ? m_DragSource.GetComponent<CCostumeIcon>() : null;
+
+		UnlinkSource();
+
+		if( this.draggingCancelFunc != null && Icon != null )
+			this.draggingCancelFunc( Base, Icon );
+
+		// Straight to NGUI's handling, without a surface, so that draggingEndFunc is not called.
+		base.OnDragDropRelease( null );
+
+		if( !cloneOnDrag )
+			transform.localPosition = m_DragStartPosition;
+
+		return true;
+	}
+
+	private void UnlinkSource()
+	{
+		if( m_DragSource != null && m_DragSource.m_DragClone == this )
+			m_DragSource.m_DragClone = null;
+
+		m_DragSource = null;
+	}
+
 	public void Release()
 	{
 		// Runs the release path, including draggingEndFunc, with this icon's own object as the
